During free spins, gold symbols are collected one at a time, each starting 0.8 seconds after the one before. That suits a few symbols, but the wait grows steadily: with fifteen on the reels, the last begins only after 11.2 seconds, and play is held up until it is done. Please make big collections speed up as they go. Spins with up to four gold symbols should keep today's timing. Beyond that, each symbol should follow sooner than the last, down to a 0.3 second gap so they stay distinct. Collection order, counting and sound should stay the same.

The start time of each collection animation is the first argument to DOVirtual.DelayedCall, m_delaytime + m_effcnt * 0.8f. m_delaytime is set to 0f just before the loops, so it contributes nothing, and m_effcnt goes up by one for each symbol scheduled. The start times are therefore a straight line: 0, 0.8, 1.6, 2.4, 3.2 and so on. The cost of a collection grows by a full 0.8 seconds for every extra gold symbol, with nothing to soften it.

That matters because the action holds the game. The header comment says it finishes when the last animation calls back, so the start of the last symbol is a lower bound on how long the player waits. A generous spin is exactly the one that drags most, and after the first few symbols the player has already understood what is happening. The need is for a pace that begins as it does today and then quickens.

I want the gap to depend on how many symbols have already started. The first three gaps stay at 0.8, which covers every collection of up to four symbols. From the fourth gap on, each is 0.1 shorter than the previous one, and none goes below 0.3. The floor exists because each delayed call also plays the "gtob" effect, and starts packed too tightly would probably turn separate sounds into a smear.

The obvious alternative is to cap the whole sequence and divide a fixed window by the number of gold cells. m_chk_cnt already holds allGoldSlotCells.Count, so the arithmetic would be easy. I decide against it because it changes the pace of the very first symbols according to how many follow, so two spins would feel different from their opening beat. With a large count it would also squeeze the gaps with no lower limit unless I add one, and then the window is no longer honoured. Simply lowering 0.8 for everyone is worse still, since small collections are fine as they are.

With unequal gaps, multiplying an index by a constant no longer works, so the start time has to be accumulated. m_delaytime is the natural home for that: it is already a field, is already reset before the loops and is already part of the delay expression. It becomes the start time of the next symbol to be scheduled. After each symbol is scheduled, m_effcnt goes up and the gap that follows that symbol is added. The rule for the gap goes into a small static function, GetCollectGap, with its numbers as named constants, so the pace can be tuned without touching the loop.

Take five gold symbols. At present they start at 0, 0.8, 1.6, 2.4 and 3.2. Under the new rule the gaps after the first three symbols are 0.8 and the gap after the fourth is 0.7, so the starts are 0, 0.8, 1.6, 2.4 and 3.1. The difference is barely noticeable, which is what I want at the threshold: the change of pace should ease in and not jump.

Now take fifteen. Today the last one starts at 14 times 0.8, which is 11.2 seconds. With the new gaps there are three of 0.8, then 0.7, 0.6, 0.5 and 0.4, which brings the eighth symbol to 4.6, and then seven gaps of 0.3. The fifteenth starts at 6.7 seconds, so the player gets 4.5 seconds back. For the eighth symbol alone the comparison is 4.6 against 5.6.

The lambda is worth a check, because m_delaytime keeps changing while the loop runs. The delay is passed to DelayedCall as a plain float argument, so it is evaluated at the moment of scheduling and later additions cannot shift calls already queued. The callback body does not need the start time. The increment stays where it is now, after the call and only for a symbol that was actually scheduled, so a cell that yields no animation adds no gap.

Order is preserved because every gap is positive, so a symbol scheduled later always starts later. What can change is overlap: if GoldenPlay lasts longer than the shortened gap, more animations will be running at once than today. The model call in the callback adds one each time, so overlap should not harm the count, but it remains to be checked on screen that several symbols collecting together look right. The true passed to DelayedCall stays, so the delays keep ignoring the time scale.

ActionMgr_GoldenBuffalo creates this action by type through overrideAction, probably by way of the parameterless constructor, so I leave that constructor alone and keep the pace numbers as private constants. Nothing about constructing or registering the action changes. The comment beside the scheduling call describes an even 0.8 second spacing, which would become false, so it needs rewording, and the header comment should mention the quickening too.

A test should pin the start times and not just the total. Four symbols should give 0, 0.8, 1.6 and 2.4 within a small float tolerance, since summing rounds slightly differently from multiplying. Five should end at 3.1, eight at 4.6 and nine at 4.9, which proves the floor is reached. A second collection on the same action instance should begin at 0 again, which guards the reset now that m_delaytime really accumulates.

@@ -3,6 +3,9 @@
  * turn. As each animation finishes, it adds one to the model's gold counter, updates the
  * background controller and records the cell with its reel stop position. The action finishes when
  * the last animation calls back, or at once outside free spin mode.
+ *
+ * The first few animations start at an even pace. In a larger collection the later ones follow
+ * each other more and more quickly, down to a shortest gap, so that a big spin does not drag.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +18,16 @@
 {
 	public class SpinCompleteAction_GoldenBuffalo :SpinCompleteAction
     {
+		// Seconds between the starts of two collection animations at the normal pace.
+		private const float COLLECT_GAP = 0.8f;
+		// Number of gaps that keep the normal pace before the collection speeds up.
+		private const int COLLECT_STEADY_GAPS = 3;
+		// Seconds by which each further gap is shorter than the one before it.
+		private const float COLLECT_GAP_STEP = 0.1f;
+		// Shortest gap, so that the animations and their sounds stay distinct.
+		private const float COLLECT_GAP_MIN = 0.3f;
+
+		// Start time, in seconds, of the next collection animation to be scheduled.
 		private float m_delaytime = 0.0f;
 		private int m_effcnt = 0;
 		private int m_chk_cnt = 0;
@@ -23,6 +36,17 @@
 		{
 			
 		}
+		// Seconds from the start of the given animation to the start of the next one.
+		// startedCount is 1 for the first animation of the collection.
+		private static float GetCollectGap (int startedCount)
+		{
+			int quickened = startedCount - COLLECT_STEADY_GAPS;
+			if (quickened <= 0) {
+				return COLLECT_GAP;
+			}
+			return Mathf.Max (COLLECT_GAP_MIN, COLLECT_GAP - quickened * COLLECT_GAP_STEP);
+		}
+
 		protected override void onEnter ()
 		{
 			OnSpinComplete ();
@@ -46,6 +70,8 @@
 				m_chk_cnt = allGoldSlotCells.Count;
 				
 				m_effcnt = 0;
+				// The first animation starts at once; the loops below move this on by one gap for
+				// each animation they schedule.
 				m_delaytime = 0f;
 				for (int c = 0; c < m_model.slotColCount; c++) {
 					for (int r = 0; r < m_model.slotRowCount; r++) {
@@ -58,10 +84,11 @@
 								if (symbol != null) {
 									Symbol_G1_GoldenBuffalo gsym = symbol as Symbol_G1_GoldenBuffalo;
 									if (gsym != null) {
-										// Animations start 0.8 seconds apart in column-then-row
-										// order: three gold symbols start at 0, 0.8 and 1.6
-										// seconds.
-										DOVirtual.DelayedCall (m_delaytime + m_effcnt * 0.8f, () => {
+										// Animations start in column-then-row order. Up to four
+										// gold symbols start 0.8 seconds apart, at 0, 0.8, 1.6
+										// and 2.4 seconds; the fifth follows after 0.7 seconds,
+										// the sixth after 0.6, and so on down to 0.3.
+										DOVirtual.DelayedCall (m_delaytime, () => {
 											gsym.GoldenPlay (() => {
 												m_model.Set_Number (1);
 												// When Set_GoldenBuffalo_Count returns true, the
@@ -86,6 +113,8 @@
 											SoundManager.PlayFX ("gtob");
 										}, true);
 										++m_effcnt;
+										// Only a scheduled animation uses up a gap.
+										m_delaytime += GetCollectGap (m_effcnt);
 									}
 								}
 							}
